When the client or Android installer cannot be found, both download endpoints throw an exception, and the caller probably sees a generic server error. Callers should instead get a plain 404 Not Found with the installation-not-found message, so a missing installer is not mistaken for a gateway fault.

Both installer actions first build an `HttpResponseMessage` with status OK. They then run the service call through `Task.Run`. If the stream comes back null, they throw `FileNotFoundException` with `ExceptionMessagesWebConstants.ClientInstallationNotFound`. Web API turns an unhandled exception from an action into a 500 by default. Unless some exception filter maps this exception type, which would still need checking, a client asking for an installer that is not on the server gets a server error. That is wrong, because the request was valid and the resource is simply absent. The OK response built up front is also left behind undisposed on that path.

The fix belongs in the action, because only the action knows that null means "not there". I return `Request.CreateErrorResponse(HttpStatusCode.NotFound, ...)` with the same message constant, so the wording callers already see stays the same and only the status changes. A custom exception filter or `HttpResponseException` would also work. A direct return is simpler, though, and matches how `DownloadLogs` already answers with `BadRequest` instead of throwing. I also move creation of the OK response below the null check, so it only exists once there is content to put in it.

The change applies to both `GetClientInstallerAsync` and `GetAndroidInstallerAsync`, because the Android action shares the same flow. Its comment says so, and that statement stays true. The comment above the client check describes the throw, so it has to be rewritten. The non-null path is unchanged: same `StreamContent`, same octet-stream content type, same 200. `System.IO` stays imported, even though nothing here may need it any more.

Take a GET to Download-android-client?apkFileName=missing.apk where the service returns null. Today the action throws and the response is probably a 500. Afterwards it is a 404 whose error body carries the installation-not-found message. With an existing file, both versions return 200 with the stream. A test should cover a null stream from each service method and assert 404 with that message. It should also cover a non-null stream and assert 200 and application/octet-stream.

@@ -139,8 +139,6 @@
         [Route("Download-client")]
         public async Task<HttpResponseMessage> GetClientInstallerAsync()
         {
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
-
             // Task.Run moves the synchronous DownloadClient call onto a thread-pool thread; a
             // non-null stream becomes an application/octet-stream body.
             var stream = await Task.Run(() =>
@@ -148,12 +146,14 @@
                 return _clientService.DownloadClient();
             });
 
-            // A null stream ends the request with FileNotFoundException rather than a built
-            // response.
+            // A null stream yields 404 Not Found carrying the installation-not-found message;
+            // the OK response is only built once a stream exists.
             if (stream == null)
-                throw new FileNotFoundException(
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
                     ExceptionMessagesWebConstants.ClientInstallationNotFound);
 
+            var response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new StreamContent(stream);
             response.Content.Headers.ContentType =
                 new MediaTypeHeaderValue("application/octet-stream");
@@ -167,17 +167,17 @@
         {
             // apkFileName comes from the query and is handed to the service unchanged; otherwise
             // the flow matches GetClientInstallerAsync.
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
-
             var stream = await Task.Run(() =>
             {
                 return _clientService.DownloadAndroidClient(apkFileName);
             });
 
             if (stream == null)
-                throw new FileNotFoundException(
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
                     ExceptionMessagesWebConstants.ClientInstallationNotFound);
 
+            var response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new StreamContent(stream);
             response.Content.Headers.ContentType =
                 new MediaTypeHeaderValue("application/octet-stream");
